Every optimizer has a default state (its attribute's IsOnByDefault). Once someone switches it, that default is lost to the rest of the program. A view cannot tell which optimizers differ from their defaults, and the only way back is to remember each default and switch it by hand.

An optimizer should expose its default state and whether its present state differs from it. The "differs" value must raise change notifications whenever the state changes, groups included. It should also be possible to put an optimizer back to its default with one call, stored like a normal switch.

Today the default state of an optimizer lives in exactly one place: the ternary in `ReadIsOn`. When no setting is stored under `IsOnKey`, it falls back to `GetType().GetCustomAttribute<OptimizerItemAttribute>()?.IsOnByDefault == true`. After that the default is gone. The `IsOn` setter stores `value.ToString()` through `Persistence.UpsertSetting`, and from then on the stored value always wins. Nothing on the object tells a view or a "reset" command what the optimizer would be if it had never been touched.

The abstract `ResetDefault` is about something else. Going by how `CloseServices` overrides it next to `WriteOptions` and `OptimizerOptionsClick`, it probably resets an optimizer's options, not its on/off state. So the on/off default needs its own path. It must not change what `ResetDefault` means to the subclasses that already implement it.

I want three things on the base class. The first is a read-only `IsOnByDefault` that holds the attribute lookup, so `ReadIsOn` and everything new read the default from one place. The second is `IsOnModified`, true when `IsOn` differs from `IsOnByDefault`, so a list can mark changed optimizers. The third is `ResetIsOn`, which switches the optimizer back to its default. Without the attribute, the default stays false, exactly as the `== true` in today's expression gives.

`ResetIsOn` goes through the `IsOn` setter rather than writing `isOn` directly. A reset should behave like a switch by hand: it stores the new value at once under the same key and in the same "True"/"False" text that `ReadIsOn` compares against `bool.TrueString`. Nothing about the stored format changes.

I considered deleting the stored setting instead, so a later change of the attribute default would show through. But I don't know that `Persistence` can delete a setting, and storing the default is what a user clicking the switch would produce anyway. `ResetIsOn` is virtual and returns whether the state actually changed, so a caller resetting many optimizers can tell whether anything happened.

The subtle part is notification. `IsOnModified` is computed, so a bound view only refreshes it if `PropertyChanged` is raised for it. The obvious spot is the `IsOn` setter, but `GroupBase` raises `OnPropertyChanged(nameof(IsOn))` itself. It probably overrides `IsOn` so the state follows its children, and then it never runs the base setter. A notification placed only in the setter would leave a group's `IsOnModified` stale.

So I put it in `OnPropertyChanged`: whenever the name is `nameof(IsOn)`, it raises `IsOnModified` as well. That covers the setter, `ReadIsOn` and any subclass that announces `IsOn` on its own, without touching any of them. Notification order stays the same: `IsOn` first, then `IsOnModified`.

For a group, `IsOnByDefault` comes from whatever attribute the group class carries. `IsOnModified` compares the group's own `IsOn` to that. Resetting a group runs through its overridden `IsOn` setter, which probably passes the state down to its items. That is the same thing a click on the group does today, and it is why `ResetIsOn` is virtual, in case a group should rather reset each item to its own default. I leave `GroupBase` alone for now.

Take an optimizer whose attribute says `IsOnByDefault = true`, with nothing stored. `ReadIsOn` gives `IsOn` true, as it does now, and `IsOnModified` false. Switching it off stores "False" and raises both `IsOn` and `IsOnModified`, which becomes true. `ResetIsOn` then stores "True", sets `IsOn` true, returns true, and `IsOnModified` is false again. Take a second optimizer with no attribute that was stored as "True". `ReadIsOn` gives true, and `IsOnModified` is true because its default is false. `ResetIsOn` stores "False".

Tests should pin these down. `ReadIsOn` with and without a stored setting gives the same `IsOn` as before. `IsOnModified` follows `IsOn` against the attribute's default. `ResetIsOn` returns false and stores the default value when nothing differs, and returns true when something does. Every time `IsOn` is announced, `IsOnModified` is announced right after, including when a subclass raises `IsOn` without using the base setter. The class summary also needs a sentence, since it now describes where the default comes from and that it can be restored.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base of every optimizer. Name is the class name and the key of its persisted entries; whether
-    /// it is switched on is kept in the Settings table under IsOnKey.
+    /// it is switched on is kept in the Settings table under IsOnKey. The state an optimizer has
+    /// before any is stored comes from its OptimizerItemAttribute; IsOnModified tells whether the
+    /// present state differs from it and ResetIsOn switches the optimizer back to it.
     /// </summary>
     public abstract class OptItem : Item, INotifyPropertyChanged
     {
@@ -40,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// The state the optimizer's attribute gives it while none is stored; false without the attribute.
+        /// </summary>
+        public bool IsOnByDefault => GetType().GetCustomAttribute<OptimizerItemAttribute>()?.IsOnByDefault == true;
+
+        /// <summary>
+        /// Whether the present state differs from IsOnByDefault, so that a view can mark the optimizer.
+        /// Raised together with IsOn.
+        /// </summary>
+        public virtual bool IsOnModified => IsOn != IsOnByDefault;
+
         public int PersistId { get; protected set; }
 
         public void ClearPersistId()
@@ -61,8 +74,20 @@
             var stored = Persistence.ReadSetting(IsOnKey);
             isOn = stored != null
                 ? stored.Item2 == bool.TrueString
-                : GetType().GetCustomAttribute<OptimizerItemAttribute>()?.IsOnByDefault == true;
+                : IsOnByDefault;
             OnPropertyChanged(nameof(IsOn));
+        }
+
+        /// <summary>
+        /// Switches the optimizer back to IsOnByDefault through IsOn, so the state is stored at once
+        /// as a switch by hand would store it. Returns whether the state changed.
+        /// </summary>
+        public virtual bool ResetIsOn()
+        {
+            var byDefault = IsOnByDefault;
+            var changed = IsOn != byDefault;
+            IsOn = byDefault;
+            return changed;
         }
 
         public abstract bool Activate();
@@ -105,6 +130,11 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(IsOn))
+            {
+                // IsOnModified follows IsOn, also where a subclass raises IsOn without the base setter.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOnModified)));
+            }
         }
     }
 }
